The allowed file names resource only accepts complete names, so a file whose name carries a changing part, such as a date or sequence number, is refused unless every variant is listed in advance. Let an entry that ends in an asterisk accept any name beginning with the text before it, ignoring case. Entries without an asterisk, and an entry of just an asterisk, must keep behaving as they do today.

The name check reads FILE_NAME_ALLOWED from the local resources, splits it on ';' and sets vValid to true when an entry, upper-cased, equals the upper-cased pFileName. That comparison is strict equality, so a name that merely begins with an entry is refused, and the comment above the loop says as much. With a list of "ABC;SALES", the name "sales" passes, but "sales_0115" leaves vValid false. The only remedy today is to put "SALES_0115" in the resource, and then the next name after it, which makes no sense for files whose names change on a schedule.

I want the list itself to say which entries are open-ended. Relaxing the loop to a plain prefix test for every entry would be shorter, but it would silently widen lists already in use: "ABC" would start accepting "abcdef". A trailing asterisk keeps that choice with whoever maintains the resource, and it fits the existing ';' format without a second resource key. A regular expression per entry would do more than the need asks for, and characters in existing entries could take on new meanings.

The comparison moves into a small private static method that takes one entry and the name, so the loop keeps its shape and still only sets vValid. Both values are upper-cased with ToUpper, as now, which keeps case handling the same for complete names. For an entry ending in '*', I drop that last character and test the start of the name ordinally, since the two strings are already in one case and culture rules have nothing useful to add. With "ABC;SALES*", "sales_0115" becomes "SALES_0115", starts with "SALES" and is accepted, where the present equality against "SALES*" fails. "abcdef" is still refused, because "ABC" has no asterisk and is compared whole.

Two edges need a decision. "SALES*" also accepts plain "sales", because nothing has to follow the prefix; that saves listing both forms. An entry of only "*" has an empty prefix, and every string starts with an empty one, so treating it as a pattern would switch the name check off through what may be a stray character. I require more than one character before applying the prefix rule, so a lone "*" falls through to equality as it does now. An asterisk anywhere but at the end is also still literal text.

The comment above the loop becomes false for the new entries, so it has to describe both forms. Tests should pin down a complete entry matching regardless of case, a complete entry refusing a longer name, "SALES*" accepting "sales" and "sales_0115" while refusing "presales", and "*" refusing an ordinary name. It is probably also worth checking that no deployed resource already holds an entry ending in an asterisk, since that entry would begin to match more names.

@@ -147,10 +147,10 @@
                     vValid = false;
                     String vTmr_FileName = GetLocalResourceObject("FILE_NAME_ALLOWED").ToString();
 
-                    // The base name must equal one whole entry, ignoring case. A name that only
-                    // starts with an entry does not match.
+                    // The base name must equal one whole entry, ignoring case, unless the entry
+                    // ends in '*'. Then the name only has to start with the text before the '*'.
                     foreach (String vTmr_File in vTmr_FileName.Split(';')) {
-                        if (vTmr_File.ToUpper() == pFileName.ToUpper()) {
+                        if (MatchesFileNameEntry(vTmr_File, pFileName)) {
                             vValid = true;
                         }
                     }
@@ -166,6 +166,25 @@
 
             return vOp;
         }
+        /// <summary>
+        /// Compares a base file name with one entry of the allowed names, ignoring case. An entry
+        /// that ends in '*' accepts every name that starts with the text before it, so "ABC*"
+        /// accepts "abc" and "abc_0115".
+        /// </summary>
+        private static Boolean MatchesFileNameEntry(String pEntry, String pFileName) {
+            String vEntry = pEntry.ToUpper();
+            String vName = pFileName.ToUpper();
+
+            // An entry of only "*" has no text before it. It is compared as a whole name, so that
+            // it does not accept every file.
+            if (vEntry.Length > 1 && vEntry.EndsWith("*", StringComparison.Ordinal)) {
+                String vPrefix = vEntry.Substring(0, vEntry.Length - 1);
+
+                return vName.StartsWith(vPrefix, StringComparison.Ordinal);
+            }
+
+            return vEntry == vName;
+        }
 
         #endregion
     }
